Code that walks a loaded timeline has to pair every count with an indexed getter and write its own loop each time: groups on the timeline, video tracks in a composition, sources on a track, effects on any effectable node, and transitions on tracks and sources. The counts are even named differently (a property in some places, a method in others), which makes these loops easy to get wrong. Each level of the tree should be able to hand back all of its children at once, in index order, wrapped the same way the single-item getters wrap them.

Right now every container wrapper in this file exposes its children the same way: a count (GroupCount, EffectsCount, GetVTracksCount(), SourceCount, TransitionsCount) and an indexed getter (GetGroup, GetEffect, GetVTrack, GetSource, GetTransition). The helper code that scans a timeline reads neTimeline.GroupCount, then group.GetVTracksCount(), then aTrack.GetSource(i), then neSource.GetTransition(j), each inside its own for loop. That is the only way to visit the tree, and the shape of the count is inconsistent: groups, effects, sources and transitions use properties, while video tracks use a method. There is nothing wrong with any single accessor, but there is no way to ask a node for all of its children.

What I want is one method per kind of child that returns every child in index order as an array of the same wrapper type the indexed getter returns. That gives GetGroups on NETLTimeline, GetEffects on NETLEffectable, GetVTracks on NETLComp, GetSources and GetTransitions on NETLTrack, and GetTransitions on NETLSource. That is six places, one per existing count/getter pair, and each is the same small loop written against that class's own members.

Each new method reads the count once, allocates an array of that length, and fills slot i with the result of the existing indexed getter for i. Building on the existing getters rather than calling the native interface directly keeps the wrapping rules in one place. That matters most for GetVTracks: GetVTrack already decides between NETLComp and NETLTrack, testing composition first, and returns null for a node that is neither. GetVTracks inherits exactly that, so a composition holding a plain track and a nested composition yields an array whose first element is a NETLTrack and whose second is a NETLComp, and a node of neither kind shows up as a null slot rather than being skipped. Skipping would shift positions and break the promise that element i is what GetVTrack(i) returns.

I considered returning a lazily evaluated sequence with yield, which would let callers use foreach without allocating an array. I prefer an array taken at the moment of the call. A lazy sequence reads the count and the items while the caller's loop runs, so a caller who calls RemoveSelf on a source, or adds a transition, in the middle of the loop would see indices shift under them. With an array, the set of wrappers is fixed when the method returns; the wrappers still point at live native nodes, so changes made through them reach the tree, but removing a node does not shorten the array the caller holds. A List would also work, but it needs a new using for the generic collections and buys nothing over an array here. The file otherwise sticks to plain types and direct casts.

I also considered adding these members to INETLEffectable and INETLTransable, since NETLTrack and NETLSource both implement INETLTransable. Those interfaces live elsewhere and probably have other implementers, so widening them would force changes outside this class hierarchy. The methods stay on the concrete classes. NETLSourceEx derives from NETLSource, so it gets GetTransitions and GetEffects without further work.

As for indices: GetGroup takes a parameter named groupId and GetVTrack one named trackId, but callers pass loop counters starting at 0 with the count as the bound (TrimPreview asks for GetGroup(0), and the scanning helper loops j against GetVTracksCount()). So these are probably positional indices, and a 0-to-count loop is the right enumeration. If any native implementation treated them as sparse identifiers, GetGroup would already misbehave for existing callers, so the new methods add no new risk there.

An example: a track with three sources currently takes SourceCount, which is 3, plus GetSource(0), GetSource(1) and GetSource(2) in a caller-written loop. With the change, GetSources() returns a NETLSource[] of length 3 whose elements wrap those same three native sources in the same order. A group with no tracks has GetVTracksCount() equal to 0; GetVTracks() returns an empty array, not null, so a caller can loop over it without checking. A timeline with one audio group, like the one the trim preview builds, gives GetGroups() of length 1, and its element is equivalent to GetGroup(0). Each wrapper is a new object over the same native node, just as repeated GetGroup calls already give.

Error behaviour matches the accessors the methods are built on. If the wrapped node lacks the interface, the count access already does an as-cast followed by a member call and throws NullReferenceException. The new method hits that on its first line and throws the same way before allocating anything. If a native getter fails part way through, the exception propagates and no partial array is returned. I do not catch anything, because the existing getters do not either, and the file keeps swallowing exceptions to the Load and SaveToString paths.

Nothing existing changes. The counts, the indexed getters, AddVTrackBefore, the Save and Load paths and every property keep their exact bodies, and the new members are only additions. The callers that use GroupCount, GetVTracksCount, GetSource, GetTransition and GetEffect compile and behave as before. Migrating the scanning helper to the new methods is a natural follow-up, but it belongs to that helper, not to this change.

Names follow the existing getters: the plural of the indexed getter. That gives GetVTracks next to GetVTrack and GetVTracksCount, and GetSources next to GetSource, so the methods are easy to find beside the members they mirror. Each gets a short summary comment saying it wraps every child in index order and that the array is a snapshot. GetVTracks also notes that a slot can be null, because that behaviour is easy to miss.

A test should build a timeline through the wrappers and check several things. It should add two groups and confirm GetGroups has length 2 with each element's native node being the one GetGroup(i) returns. It should give a composition both a NETLTrack and a NETLComp and confirm GetVTracks yields a NETLTrack at index 0 and a NETLComp at index 1. It should add two effects and a transition to a source and check the lengths of GetEffects and GetTransitions. It should confirm that an empty track gives an empty array from GetSources and GetTransitions. It should also call RemoveSelf on the first element of a GetSources result and confirm the array keeps its length while SourceCount drops, which pins down the snapshot behaviour I am choosing deliberately.

@@ -197,6 +197,21 @@
             }
         }
 
+        /// <summary>
+        /// Wraps every group in index order. The array is a snapshot taken at the call; the
+        /// wrappers still point at the live native groups.
+        /// </summary>
+        public NETLGroup[] GetGroups()
+        {
+            int count = GroupCount;
+            NETLGroup[] groups = new NETLGroup[count];
+            for (int i = 0; i < count; i++)
+            {
+                groups[i] = GetGroup(i);
+            }
+            return groups;
+        }
+
         public void RemoveAllGroups()
         {
             (INETLObject as INeTimeline).RemoveAllGroups();
@@ -227,6 +242,20 @@
             }
         }
 
+        /// <summary>
+        /// Wraps every effect in index order; the array is a snapshot taken at the call.
+        /// </summary>
+        public NETLEffect[] GetEffects()
+        {
+            int count = EffectsCount;
+            NETLEffect[] effects = new NETLEffect[count];
+            for (int i = 0; i < count; i++)
+            {
+                effects[i] = GetEffect(i);
+            }
+            return effects;
+        }
+
         public void AddEffect(NETLEffect effect)
         {
             (INETLObject as INeEffectable).AddEffect((NeTimelineEffect)effect.INETLObject);
@@ -339,6 +368,22 @@
             return (INETLObject as INeTimelineComposition).VTracksCount;
         }
 
+        /// <summary>
+        /// Wraps every video track in index order, using the same rules as GetVTrack, so a slot
+        /// holds null for a node that is neither a composition nor a track. The array is a
+        /// snapshot taken at the call.
+        /// </summary>
+        public NETLVTrack[] GetVTracks()
+        {
+            int count = GetVTracksCount();
+            NETLVTrack[] tracks = new NETLVTrack[count];
+            for (int i = 0; i < count; i++)
+            {
+                tracks[i] = GetVTrack(i);
+            }
+            return tracks;
+        }
+
         public void RemoveAllVTracks()
         {
             (INETLObject as INeTimelineComposition).RemoveAllVTracks();
@@ -518,6 +563,20 @@
             {
                 return (INETLObject as INeTimelineTrack).SourcesCount;
             }
+        }
+
+        /// <summary>
+        /// Wraps every source in index order; the array is a snapshot taken at the call.
+        /// </summary>
+        public NETLSource[] GetSources()
+        {
+            int count = SourceCount;
+            NETLSource[] sources = new NETLSource[count];
+            for (int i = 0; i < count; i++)
+            {
+                sources[i] = GetSource(i);
+            }
+            return sources;
         }
 
         /// <summary>
@@ -578,6 +637,20 @@
         {
             (INETLObject as INeTransitionable).RemoveAllTransitions();
         }
+
+        /// <summary>
+        /// Wraps every transition in index order; the array is a snapshot taken at the call.
+        /// </summary>
+        public NETLTransition[] GetTransitions()
+        {
+            int count = TransitionsCount;
+            NETLTransition[] transitions = new NETLTransition[count];
+            for (int i = 0; i < count; i++)
+            {
+                transitions[i] = GetTransition(i);
+            }
+            return transitions;
+        }
     }
 
     /// <summary>
@@ -765,5 +838,19 @@
         {
             (INETLObject as INeTransitionable).RemoveAllTransitions();
         }
+
+        /// <summary>
+        /// Wraps every transition in index order; the array is a snapshot taken at the call.
+        /// </summary>
+        public NETLTransition[] GetTransitions()
+        {
+            int count = TransitionsCount;
+            NETLTransition[] transitions = new NETLTransition[count];
+            for (int i = 0; i < count; i++)
+            {
+                transitions[i] = GetTransition(i);
+            }
+            return transitions;
+        }
     }
 }
